The property item container fixes its look in code: every entry gets the same margin with a 12-unit gap below it, and every separator is a light gray line one unit high. A host that wants a denser panel, or a line that suits a darker theme, cannot have it. Let the entry spacing, the separator colour and the separator height be set per container from code, XAML or a style. A change should also reach entries already in the panel. A separator height that is negative, infinite or not a number should be refused when set. Containers that set nothing must look as they do today.

The look of the panel is decided entirely inside AddItem. When subView is null it builds a Border with Height 1 and Background Brushes.LightGray, and then whatever subView holds, real view or line, gets a margin of new Thickness(2, 0, 2, 12). All three values are literals, so a host has nothing to set. The only way round it is to walk the children after they are added and overwrite them, which means knowing how the panel builds its lines.

The cost shows up in dense panels. Ten entries carry 120 units of bottom margin between them, whatever the size of the window. The light gray line is a reasonable choice on a white background and a poor one on a dark theme. Both are matters for the host to decide, while the present numbers are fine as defaults.

I want three settings: the margin around each entry, the brush of the separator and its height. Plain CLR properties would be the shortest form, but dependency properties fit better here. PropertyItemGroupsView makes a container with new and calls AddItem on it directly, and BooleanGroupView holds one only through IPropertyItemContainerView. Neither would naturally pass look settings along. With dependency properties, an implicit style for PropertyItemContainerView in the application resources can reach those containers as well, and neither the interface nor the constructor has to grow.

That route has a consequence for timing. A container can be filled before it is placed in a window, and an implicit style may only take effect once it is placed. If AddItem merely read the current property values and copied them into the child, the entries added early would keep the old look while later ones got the new one. So each child has to follow the container's settings for as long as it is there, not just at the moment it is added.

There are two ways to follow. One is a change callback per property that loops over the children and rewrites them. For the margin that is easy, but for brush and height the loop must tell separators from real views, and testing for Border is unsafe because a resolved view might itself be a Border. It would need a marker class or a separate list kept in step with the panel. The other way is a one-way binding from the child to the container, set where the child is made. The separator then carries its own link and nothing has to recognise it later, so I take that.

The binding names its source explicitly as this container, so it depends on neither the data context nor the child's place in the tree. I build the path from the dependency property itself instead of a string, which avoids a misspelt name failing silently at run time. A single helper, BindToOption, does this for the margin, the brush and the height. It takes a DependencyObject, because subView is typed as UIElement and the current SetValue call on MarginProperty already relies on nothing more specific than that.

With the defaults the outcome is the same. Take AddItem(null) on a fresh container: today it yields a line 1 unit high in light gray with margin 2, 0, 2, 12, so it occupies 13 units vertically. Under the new lines the three defaults are exactly those values, and the child reads them through its bindings, so it still occupies 13. I keep Style = null on the Border, so an implicit Border style still does not leak into the line.

Now take a container with ItemMargin set to 2, 0, 2, 4 and SeparatorHeight set to 2. At present there is no way to ask for that, and the line stays at 13 units in total. With the new properties it becomes 2 plus 4, so 6 units, and a normal entry has 4 units below it instead of 12. Setting the same values after the entries are in place gives the same result, because the bindings pass the change on to every child.

The height needs a check. A negative or infinite number is not a legal Height, and a binding that delivers one would leave the line without the intended size and without any exception at the place of the mistake. NaN is worse in a way, since Height accepts it as automatic and an empty Border then shrinks to nothing. A validation callback that requires a value of at least 0 and excludes positive infinity covers all of these, because NaN fails the comparison. The faulty assignment itself then throws ArgumentException. Zero stays allowed: it hides the line but keeps the gap, which is a sensible thing to want.

The margin applies to separators as well as to views, as it does now, and I say so in the comment on the property. I do not add a separate separator margin, since nothing in the code treats the two differently. The settings are also not inherited from one container by another nested in it; a style is the way to reach both. The existing comment that promises a 1-pixel gray line has to change, because that becomes only the default.

A test should pin the defaults first: an untouched container given a null item produces a Border with height 1, the light gray brush and margin 2, 0, 2, 12. It should then set all three properties after adding a null item and check that the existing Border follows, and check that an ordinary entry picks up the new margin. Last, it should assign -1, NaN and positive infinity to SeparatorHeight and expect ArgumentException, with 0 accepted. These need an STA thread, as any WPF control does.

@@ -2,10 +2,12 @@
  * Hosts the editors for a list of property items in a panel. Each item becomes a view resolved
  * from the Unity container by the name the item reports as ViewType, and Clear removes and
  * disposes all entries together. Items that cannot be resolved get a placeholder, and null items
- * become thin separator lines.
+ * become thin separator lines. The space around entries and the look of the separators are
+ * dependency properties, and entries already in the panel follow a change to them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using FendeVel.Unity.Common;
 using Microsoft.Practices.Unity;
@@ -16,7 +18,39 @@
 {
     public partial class PropertyItemContainerView : UserControl, IPropertyItemContainerView
     {
+        // Space around every entry, separators included.
+        public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register(
+            "ItemMargin", typeof(Thickness), typeof(PropertyItemContainerView),
+            new PropertyMetadata(new Thickness(2, 0, 2, 12)));
+
+        public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register(
+            "SeparatorBrush", typeof(Brush), typeof(PropertyItemContainerView),
+            new PropertyMetadata(Brushes.LightGray));
+
+        // Zero hides the line but keeps the space around it.
+        public static readonly DependencyProperty SeparatorHeightProperty = DependencyProperty.Register(
+            "SeparatorHeight", typeof(double), typeof(PropertyItemContainerView),
+            new PropertyMetadata(1.0), IsValidSeparatorHeight);
+
         private IUnityContainer container;
+
+        public Thickness ItemMargin
+        {
+            get { return (Thickness)GetValue(ItemMarginProperty); }
+            set { SetValue(ItemMarginProperty, value); }
+        }
+
+        public Brush SeparatorBrush
+        {
+            get { return (Brush)GetValue(SeparatorBrushProperty); }
+            set { SetValue(SeparatorBrushProperty, value); }
+        }
+
+        public double SeparatorHeight
+        {
+            get { return (double)GetValue(SeparatorHeightProperty); }
+            set { SetValue(SeparatorHeightProperty, value); }
+        }
 
         public PropertyItemContainerView(IUnityContainer container)
         {
@@ -61,20 +95,25 @@
             UIElement subView = CreateSubView(item);
 
             // A null item, or a resolved view that is not a UIElement, leaves subView null and
-            // yields a 1-pixel gray line.
+            // yields a separator line, by default 1 pixel high and gray.
             if (subView == null)
             {
-                subView = new Border
-                {
-                    Style = null,
-                    Height = 1,
-                    Background = Brushes.LightGray
-                };
+                subView = CreateSeparator();
             }
 
-            subView.SetValue(MarginProperty, new Thickness(2, 0, 2, 12));
+            BindToOption(subView, MarginProperty, ItemMarginProperty);
 
             wrapper.Children.Add(subView);
+        }
+
+        private UIElement CreateSeparator()
+        {
+            Border separator = new Border { Style = null };
+
+            BindToOption(separator, HeightProperty, SeparatorHeightProperty);
+            BindToOption(separator, Border.BackgroundProperty, SeparatorBrushProperty);
+
+            return separator;
         }
 
         private UIElement CreateSubView(IPropertyItem item)
@@ -102,6 +141,26 @@
             return ret;
         }
 
+        // A binding rather than a copied value, so that a style applied after the entries were
+        // added still reaches them.
+        private void BindToOption(DependencyObject target, DependencyProperty targetProperty,
+            DependencyProperty option)
+        {
+            BindingOperations.SetBinding(target, targetProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(option),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        private static bool IsValidSeparatorHeight(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            double height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
         public void Dispose()
         {
             Clear();
